The input parameter node repeats itself where it talks to the device and where it turns records into commands. Reading and writing each carry their own copy of the steps that refresh the panel and device collection, and copy, cut and write each spell out the same conversion. Write also rebuilds its edited commands every time it looks one up. Please bring this down to one version of each, so a later fix cannot reach one path and miss another. What is read, what is written and in which order, and how the panel is refreshed must stay the same.

The two overloads that take an ICommunication end in the same way. Each calls BeginUpdate on the panel, hands the manager's Parameters to Device.Collection.ReadDevice, and calls EndUpdate in a finally block. Only the middle differs: Read validates an address and reads values, while Write validates the device and sends commands. The shared frame is written out twice, and nothing ties the two copies together if one of them is adjusted.

The second repetition is the conversion from a record to a command. Copy and Cut both select CreateCommand(false) over Parameters and finish with ToArray, each with its own comment on why the snapshot matters. Write does the same conversion twice more: once in a query over the edited records, and once for each unedited record it adds inside the loop. That makes four spellings of one idea, and the one in the query is the only one that forgets the snapshot.

That missing snapshot is the part of Write I like least. The currents variable is a deferred query, so each FirstOrDefault against it filters Parameters again and builds new commands until it finds a match. The result is right as long as the records hold still, but the variable reads like a fixed list and is not one. A reader has to know this to follow the loop, which is why the present comment spends its words explaining it.

Take a node where only 40051 is edited and the records 40052 through 40055 exist. Today the query runs once for AddRange, once for each of the four block starts 40001, 40051, 40101 and 40151, and once for each of the four codes after 40051. That is nine runs, each building the 40051 command anew, plus four commands for the neighbours: thirteen CreateCommand calls to send five commands. With a snapshot it is one call for 40051 and four for the neighbours, so five calls for the same five commands.

A second input checks the order. Suppose 40051 and 40053 are both edited and stand in that order among the records. The present lines put 40051 and 40053 into the manager first, then walk the codes after 40051, skip 40053 because it is already among the edited ones, and append 40052, 40054 and 40055. The new lines give the same sequence, because the edited commands still go in first and the missing codes are still visited in ascending order.

For the conversion I want one small static method, CreateCommands, that takes any sequence of records and returns finished commands. Copy and Cut pass all of Parameters, Write passes the edited ones, and the loop passes the single record it needs. It declares IEnumerable of IParameter as its result, which is what Copy and Cut already return and what the query in Write already yields after its Cast. The array conversion inside is the one Copy relies on now, so no new assumption about the type returned by CreateCommand comes in.

Cut is the place where the timing matters most. It has to build its commands before ResetValue runs, or the caller gets the reset values back. The snapshot now lives in the shared method, but the order of the statements is still Cut's own concern, so I keep a comment there that says so. The reset and the UpdateGrid call stay exactly as they are.

For the transfer frame I want a private method, Transfer, that creates the ParameterManager, runs a delegate on it, and then does the update steps. The delegate returns a bool, because Write has an outcome that Read lacks: when ValidateDevice returns false, it leaves quietly without touching the collection. Read signals its failure by throwing InvalidOperationException, and that simply passes through the delegate and the finally block as it does today. Read therefore always returns true when it gets to its end.

A simpler split would be a method that only wraps BeginUpdate, ReadDevice and EndUpdate, called at the end of both overloads. I decide against it because it would quietly change behaviour. In the present code the finally block covers the validation and the transfer as well, so EndUpdate runs even when the address check throws or ValidateDevice returns false, before any BeginUpdate from these methods. The panel is also passed to ValidateDevice, and I cannot rule out that something there depends on that closing call. Keeping the delegate inside the try preserves it, and I note this next to the EndUpdate call.

One detail does move. Write currently creates its manager just before the try, while Read creates it just inside. With one frame there can be only one position, and I take the one Read uses. The difference would show only if the parameterless constructor of ParameterManager threw, in which case Write would now also call EndUpdate on the way out. I consider that harmless, and the exception itself still reaches the caller.

Inside the loop, the comparisons with null become Any, which says directly what is being asked. The inner counter becomes a range of four codes starting at addr + 1, filtered down to those not already edited. The range takes its start when it is created, so the changing loop variable is not captured by a lazy query. I leave the start, limit and step of the outer loop alone, since they decide which blocks get completed.

Two edge cases in that loop need care. If no record has a given code, the present code finds null and adds nothing; in the new form the filter yields an empty sequence, so AddRange receives nothing. If several records share a code, FirstOrDefault picks the first, and a plain filter would send all of them. Take(1) keeps the rule, and I give it a short comment because it would otherwise look unnecessary.

Nothing changes for callers. The input panel calls the parameterless Read and Write, and the signatures of the overloads behind them stay the same. Copy and Cut keep their signatures and still return complete snapshots. The new methods are private, so they add nothing to the public surface of the class.

Tests should hold down the parts that a later cleanup could break. With 40051 edited, the manager should receive 40051 through 40055, and with 40053 edited as well, the order given above and no code twice. A failed address check in Read should still throw, with EndUpdate called and the collection untouched, and a false result from ValidateDevice should end Write the same way but without an exception. For Cut, the returned commands should carry the values from before the reset.

@@ -145,17 +145,15 @@
         public IEnumerable<IParameter> Copy(ref ClipBoardDataType type)
         {
             type = ClipBoardDataType.Node;
-            // ToArray takes the snapshot now instead of returning a lazy query over records that
-            // may change later.
-            return this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            return CreateCommands(this.Parameters);
         }
 
         public IEnumerable<IParameter> Cut(ref ClipBoardDataType type)
         {
             type = ClipBoardDataType.Node;
-            // ToArray is required here: a deferred Select would build the commands after the
-            // ResetValue below and return the reset values.
-            var parameters = this.Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            // The commands have to be built before the ResetValue below, or they would carry the
+            // reset values.
+            var parameters = CreateCommands(this.Parameters);
             this.Parameters.ForEach(r => r.ResetValue());
             this.Panel.UpdateGrid();
             return parameters;
@@ -215,6 +213,39 @@
             // nothing to do
         }
 
+        /// <summary>
+        /// Builds the commands at once, so later changes to the records do not affect them.
+        /// </summary>
+        private static IEnumerable<IParameter> CreateCommands(IEnumerable<IParameterRecord> records)
+        {
+            return records.Select(r => r.CreateCommand(false)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a transfer on a new ParameterManager and then pushes the manager's parameters into
+        /// the device collection. If the transfer returns false, the collection is not touched.
+        /// </summary>
+        private void Transfer(Func<ParameterManager, bool> transfer)
+        {
+            try
+            {
+                var m = new ParameterManager();
+
+                if (!transfer(m))
+                {
+                    return;
+                }
+
+                this.Panel?.BeginUpdate();
+                this.Device.Collection.ReadDevice(m.Parameters);
+            }
+            finally
+            {
+                // Also runs when the transfer throws or returns false, before BeginUpdate.
+                this.Panel?.EndUpdate();
+            }
+        }
+
         public void Read()
         {
             // Only queues the work. The transfer happens when the device's communication invokes
@@ -224,10 +255,8 @@
 
         public void Read(ICommunication comm)
         {
-            try
-            {
-                var m = new ParameterManager();
-
+            this.Transfer(m =>
+            {
                 // A failed address check throws before anything is read.
                 if (!m.ValidateAddress(comm, this.Device.Address))
                 {
@@ -242,13 +271,8 @@
                 m.ReadDevice(comm, 409579, DeviceFunction.AnalogConfigRead,
                              this.Device.Address, 1, this.Device.Collection);
 
-                this.Panel?.BeginUpdate();
-                this.Device.Collection.ReadDevice(m.Parameters);
-            }
-            finally
-            {
-                this.Panel?.EndUpdate();
-            }
+                return true;
+            });
         }
 
         public void Write()
@@ -261,19 +285,15 @@
         /// </summary>
         public void Write(ICommunication comm)
         {
-            var m = new ParameterManager();
-
-            try
+            this.Transfer(m =>
             {
                 if (!m.ValidateDevice(comm, this.Device.Address, this.Device.Model, this.Panel))
                 {
-                    return;
-                }
-
-                // Only edited records are included. The query is deferred, so each FirstOrDefault
-                // below re-runs it over Parameters.
-                var currents = (from p in this.Parameters where p.IsEdited select p.CreateCommand(false))
-                               .Cast<IParameter>();
+                    return false;
+                }
+
+                // Only edited records are included.
+                var currents = CreateCommands(this.Parameters.Where(p => p.IsEdited));
                 m.Parameters.AddRange(currents);
 
                 // Visits the block starts 40001, 40051, 40101 and 40151. For each start that was
@@ -282,39 +302,28 @@
                 // 40055 when those records exist.
                 for (var addr = 40001; addr <= 40200; addr += 50)
                 {
-                    if (currents.FirstOrDefault(r => r.ReferenceCode == addr) == null)
+                    if (!currents.Any(r => r.ReferenceCode == addr))
                     {
                         continue;
                     }
 
-                    for (var i = 1; i <= 4; i++)
+                    var missing = Enumerable.Range(addr + 1, 4)
+                                            .Where(c => !currents.Any(r => r.ReferenceCode == c));
+                    foreach (var refCode in missing)
                     {
-                        var refCode = addr + i;
-                        if (currents.FirstOrDefault(r => r.ReferenceCode == refCode) != null)
-                        {
-                            continue;
-                        }
-
-                        var p = this.Parameters.FirstOrDefault(r => r.ReferenceCode == refCode);
-                        if (p != null)
-                        {
-                            m.Parameters.Add(p.CreateCommand(false));
-                        }
+                        // If several records share a code, only the first one is written.
+                        m.Parameters.AddRange(CreateCommands(
+                            this.Parameters.Where(r => r.ReferenceCode == refCode).Take(1)));
                     }
                 }
 
                 // Writes the edited commands together with the fill-ins added by the loop.
                 m.WriteDevice(comm, this.Device.Address, m.Parameters);
 
-                this.Panel?.BeginUpdate();
-                // Pushes the written values back into the device collection so the grid matches
-                // what was sent.
-                this.Device.Collection.ReadDevice(m.Parameters);
-            }
-            finally
-            {
-                this.Panel?.EndUpdate();
-            }
+                // Lets Transfer push the written values back into the device collection, so the
+                // grid matches what was sent.
+                return true;
+            });
         }
 
         public bool CanPrint
